Some valid DOCTYPE declarations are not understood. A declaration that uses SYSTEM, including the HTML5 legacy form with "about:legacy-compat", is never parsed, and neither is a PUBLIC one whose identifier is in single quotes. When more quoted text follows the address of a PUBLIC declaration, that text ends up in the address.

Read all of these correctly. SYSTEM declarations should give their type and their address, relative ones included, and fall under the existing empty-public-identifier warning where it is enabled. The legacy form should count as HTML5. Correct pages should not look broken in the analysis.

The patterns that read a declaration know one keyword and one kind of quote. Both RegexPublicIdentifier and RegexPublicIdentifierUriOnly require PUBLIC and then a double quote, and RegexHtml5Doctype accepts only the bare form. Anything else matches nothing, and ParseDeclarationInternal returns before it sets Parsed to true. A correct page is then probably treated as if its doctype were malformed.

SYSTEM looks like an oversight, not a decision. The check in ParseDoctype already tests for result.Type equal to DtdType.System with an empty FPI, yet neither identifier pattern can put the word SYSTEM into the type group. The enum has the member, so parsing the keyword with Enum.Parse works without further mapping. What is missing is a pattern that recognises it.

Take the declaration <!DOCTYPE html SYSTEM "about:legacy-compat">. Today RegexHtml5Doctype fails, because after html it expects only optional white space and the closing bracket. The two PUBLIC patterns fail on the keyword. The result has no type, no address and no HTML5 flag. With the new patterns it is parsed, IsHtml5 is true, Type is System and Uri is about:legacy-compat.

Take also <!DOCTYPE html PUBLIC '-//Example//DTD Page 1.0//EN'>. Single quotes are as legal as double ones here, but the present pattern wants a double quote straight after the white space, so nothing matches and FPI stays unset. With an alternative for each kind of quote, FPI becomes -//Example//DTD Page 1.0//EN, and the same text in double quotes gives the same value as it does now.

The third fault is in the address group, which uses a greedy .+ before the closing quote. It runs to the last double quote it can reach. If a declaration goes on after its address with an internal subset such as [<!ENTITY copy "c">], the captured address also takes in the quote that should have closed it and everything up to the letter c. Excluding the enclosing quote from the group makes the address end where it is really closed. An address with nothing quoted after it is captured exactly as before.

I consider one pattern with a back-reference to the opening quote, but two plain alternatives read more easily and fit the negated character class already used for fpi. .NET lets the same group name appear in both branches, and only one branch takes part in a match, so reading Groups["fpi"] or Groups["uri"] needs no change. The address part is needed by both PUBLIC patterns, so I keep it in one constant; otherwise the two copies could drift apart.

SYSTEM gets its own pattern instead of becoming an extra alternative inside the PUBLIC one. The grammar differs: after SYSTEM there is one quoted string and it is the address, whereas after PUBLIC the first string is the identifier. Folding both into a single expression would let the string land in the wrong group. The accepted addresses differ too. After PUBLIC I keep the limit to http, https and ftp, but a SYSTEM address may be relative, such as page.dtd, and the legacy string has a scheme of its own, so there I accept any non-empty quoted text.

For the legacy form, the HTML5 pattern takes an optional SYSTEM part holding exactly that string in either kind of quote. The keyword and element stay case-insensitive like the rest of the pattern, but I match the string itself case-sensitively, since the standard defines it as a fixed string. A variant with capitals in it is therefore still parsed as an ordinary SYSTEM declaration, only without the HTML5 flag. That seems more honest than calling a near miss conforming.

The legacy form matches twice, once as HTML5 and once as SYSTEM, and that is deliberate: the first sets the flag and the second adds the type and address. The one value that could clash is the root element, which the later assignment would overwrite with the page's own spelling. I skip that assignment when IsHtml5 is already true, so the bare and legacy forms report the same root element even when the page writes HTML in capitals. No PUBLIC declaration can satisfy the anchored HTML5 pattern, so its root element is still taken from the match.

One visible consequence is the empty-public-identifier check. Once SYSTEM declarations are parsed, they satisfy its condition, and a project that has enabled DoctypeFormalPublicIdentifierIsEmpty sees the warning for them, the legacy form included. I leave the condition alone, because it already asks for exactly this type, but its comment speaks of a strict declaration, which is misleading. I reword it to say what is reported and to note that a PUBLIC declaration with an empty identifier is not. Whether that last case deserves a warning is a separate question.

On the calling side, PageContentAnalysisProcessor stores the returned declaration as the page's Doctype, and the signature does not change. What it can now receive is a Uri that is not an absolute web address. Code further along that displays the value is probably fine, but anything that tries to download it or build an absolute address from it still has to be checked before this ships.

Tests should pin down the legacy form in both kinds of quote, a SYSTEM declaration with a relative address and IsHtml5 false, and the legacy string in capitals. For PUBLIC they should cover a single-quoted identifier with and without an address, an empty single-quoted identifier followed by an address, and an address followed by an internal subset with quoted text. Two cases guard what works now: the bare HTML5 form, and a double-quoted PUBLIC declaration with an ordinary address. An empty SYSTEM string should remain unparsed, since it identifies nothing.

@@ -20,21 +20,32 @@
     public static class DoctypeParser
     {
         /// <summary>
+        /// Optional quoted address that may follow a public identifier. Either kind of quote may
+        /// enclose it, and it ends at the next quote of the same kind, so quoted text further on
+        /// in the declaration stays out of it. Only http, https and ftp addresses are accepted.
+        /// </summary>
+        private const string OptionalAddressPattern =
+            @"(\s+(""(?<uri>(http|https|ftp)://[^""]+)"""
+            + @"|'(?<uri>(http|https|ftp)://[^']+)'))?";
+
+        /// <summary>
         /// The root element and the PUBLIC type come first. The identifier group takes everything
-        /// between the first pair of quotes. The address group is optional and accepts only http,
-        /// https or ftp addresses.
+        /// between the first pair of quotes, which may be double or single. The optional address
+        /// comes last.
         /// </summary>
         private static readonly Regex RegexPublicIdentifier =
-            new Regex(@"<!DOCTYPE\s+(?<element>[^\s>]+)\s+(?<type>PUBLIC)\s+""(?<fpi>[^""]+)"""
-                      + @"([\s]+""(?<uri>(http|https|ftp)://.+)"")?",
+            new Regex(@"<!DOCTYPE\s+(?<element>[^\s>]+)\s+(?<type>PUBLIC)\s+"
+                      + @"(""(?<fpi>[^""]+)""|'(?<fpi>[^']+)')"
+                      + OptionalAddressPattern,
                 RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Matches the root element and a PUBLIC keyword followed by an empty quoted identifier,
-        /// with an optional quoted address after it.
+        /// with an optional quoted address after it. Both may use double or single quotes.
         /// </summary>
         private static readonly Regex RegexPublicIdentifierUriOnly =
-            new Regex(@"<!DOCTYPE\s+(?<element>[^\s>]+)\s+(?<type>PUBLIC)\s+""""(\s+""(?<uri>(http|https|ftp)://.+)"")?",
+            new Regex(@"<!DOCTYPE\s+(?<element>[^\s>]+)\s+(?<type>PUBLIC)\s+(""""|'')"
+                      + OptionalAddressPattern,
                 RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -47,11 +58,24 @@
                 RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Matches only the bare form such as "&lt;!DOCTYPE html&gt;", with optional spaces around
-        /// the brackets. Any identifier or extra token makes it fail.
+        /// Matches the root element and a SYSTEM keyword followed by a quoted address. Unlike the
+        /// address after a public identifier, this one may be relative or use any scheme, because
+        /// it is all that the declaration has to identify the DTD.
+        /// </summary>
+        private static readonly Regex RegexSystemIdentifier =
+            new Regex(@"<!DOCTYPE\s+(?<element>[^\s>]+)\s+(?<type>SYSTEM)\s+"
+                      + @"(""(?<uri>[^""]+)""|'(?<uri>[^']+)')",
+                RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the bare form such as "&lt;!DOCTYPE html&gt;", with optional spaces around the
+        /// brackets, and the legacy form, which adds SYSTEM and the quoted, case-sensitive string
+        /// about:legacy-compat. Any other identifier or extra token makes it fail.
         /// </summary>
         private static readonly Regex RegexHtml5Doctype =
-            new Regex(@"^\s*<\s*!DOCTYPE\s+html\s*>\s*$",
+            new Regex(@"^\s*<\s*!DOCTYPE\s+html"
+                      + @"(\s+SYSTEM\s+(""(?-i:about:legacy-compat)""|'(?-i:about:legacy-compat)'))?"
+                      + @"\s*>\s*$",
                 RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -142,8 +166,9 @@
                 return result;
             }
 
-            // A strict declaration with no public identifier is reported only after a successful
-            // parse.
+            // A SYSTEM declaration has no place for a public identifier, so each one that was
+            // parsed is reported here, the HTML5 legacy form included. A PUBLIC declaration is
+            // not reported, even when its identifier is empty.
             if (result.Type == DtdType.System && string.IsNullOrWhiteSpace(result.FPI)
                 && context.Settings.IsEnabled(WarningCode.DoctypeFormalPublicIdentifierIsEmpty))
             {
@@ -166,8 +191,9 @@
                 declaration.IsHtml5 = true;
             }
 
-            // This pattern is tried even after the HTML5 match above, so a match here can
-            // overwrite the values set there.
+            // The identifier patterns are tried even after the HTML5 match above. The bare HTML5
+            // form matches none of them. The legacy form matches the SYSTEM pattern, which adds
+            // the type and the address to the values set there.
             Match m = RegexPublicIdentifier.Match(declaration.Declaration);
 
             if (m.Success)
@@ -175,7 +201,8 @@
                 declaration.FPI = m.Groups["fpi"].Value;
                 declaration.Uri = m.Groups["uri"].Value;
             }
-            else if ((m = RegexPublicIdentifierUriOnly.Match(declaration.Declaration)).Success)
+            else if ((m = RegexPublicIdentifierUriOnly.Match(declaration.Declaration)).Success
+                     || (m = RegexSystemIdentifier.Match(declaration.Declaration)).Success)
             {
                 declaration.Uri = m.Groups["uri"].Value;
             }
@@ -186,7 +213,11 @@
                 return;
 
             declaration.Parsed = true;
-            declaration.RootElement = m.Groups["element"].Value;
+
+            // The HTML5 match has already set the root element. Keeping that value makes the bare
+            // and the legacy form agree, whatever letter case the page uses.
+            if (!declaration.IsHtml5)
+                declaration.RootElement = m.Groups["element"].Value;
 
             declaration.Type =
                 (DtdType)Enum.Parse(typeof(DtdType), m.Groups["type"].Value, true);
